The screen for adding, editing and deleting a patent decides which fields to show from the model's editing mode, but those rules are scattered through the binding code. They sit between unrelated text and value bindings, and each one repeats the same long qualified mode name. To learn what a user sees in one mode, a maintainer has to pick through the whole sequence and compare it with a comment far from most of the rules. Please make the mode-dependent visibility readable in one place, without the repetition. Every field must stay visible or hidden exactly as today in all three modes.

Bind currently opens with a comment that summarises which fields Add, Edit and Delete show, and then implements that summary in seven separate visibility bindings. They are interleaved with bindings for text, sums, warnings and HTML, so the rule for nameLabeledEditText comes near the top while its Add-mode companion, taxDatePeriodQuasiEditLabeledArrowButton, comes much later. Nothing is wrong with the results. The trouble is that the comment describes a table that the code never shows as a table, and the two can easily drift apart.

The second source of noise is the qualification. Every one of the seven conditions spells out SelfInsurancePatentsEditingViewModel.PatentEditingMode before reaching the only word that differs, which is Add, Edit or Delete. The single inequality, on taxDatePeriodSpecialTextView, is hard to spot among the equalities for that reason. An alias for the nested enum lets each condition end in the short mode name. I place it inside the namespace block, because there the view model's name resolves through the imports already at the top of the file, and I don't have to spell out its namespace again.

With the names short, I gather the seven bindings into one private method that takes the binder, and call it once at the start of Bind. Inside it they are grouped by mode: the two Add fields, the Edit field, the three Delete fields, and last the tooltip that shows everywhere but Delete. The explanatory comment moves there as the method's summary, so the description and the rules it describes sit together. What remains in Bind at those spots is about content: names, the tooltip text, the closing warning text and the TaxPeriod2020 HTML.

I considered going further and computing something like an isDelete local once, then using it in the conditions. That would be a real risk. The binder receives lambdas that read Model.EditingMode directly, and it probably works out what to observe from those expressions. A local would freeze the mode at bind time, and a property on the activity could hide the model member from the binder. Keeping Model.EditingMode inside each lambda, with the same ToVisible call around the comparison, leaves each binding with the meaning it has now.

Another option is one activity property whose setter assigns all the visibilities from a single bound mode. It would reduce the number of bindings, but it needs a backing value, and its first assignment would then depend on whether the binder writes a value equal to the one already held. That is a question about the binder I don't need to raise for a readability change. The closing warning wouldn't fit either, since it also depends on ShowOrgClosingWarning and would still need a binding of its own.

Take EditingMode equal to Edit. Today the conditions for nameLabeledEditText and the period picker are false, the one for taxPeriodLabeledNumberEditText is true, the tooltip's inequality is true, and the three Delete conditions are false. The grouped bindings give the same seven answers. Take Delete with ShowOrgClosingWarning false: nameSpecialTextView and periodSpecialTextView get true, orgCloseWarningTextView gets false because of the second operand, and the tooltip gets false. Those values are also the same before and after.

The one thing that does shift is registration order: the visibility bindings are now set up before the text and HTML ones instead of between them. Each of them targets a different view's Visibility, and none of their conditions reads a view, so I see no dependency on the old order. Everything still happens within the same Bind call, so the user should not see an intermediate state.

A test worth having would bind the screen in each of the three modes and check all seven visibilities, running Delete twice, once with ShowOrgClosingWarning true and once with it false. If the mode can change after binding, it should also switch the mode and check that the fields follow, because that pins down the reason for keeping the model reads inside the lambdas. No signature that other code could use changes; the new method is private and the alias is local to this file.

@@ -20,6 +20,8 @@
 using Kontur.Elba.Mobile.Core.ModelBinding.Binding;
 namespace Kontur.Elba.Mobile.AndroidElba.Screens.SelfInsurance
 {
+    using PatentEditingMode = SelfInsurancePatentsEditingViewModel.PatentEditingMode;
+
     /// <summary>
     /// Handles orientation and screen-size changes itself instead of being recreated, and pans the
     /// window rather than resizing it when the soft keyboard opens.
@@ -76,14 +78,9 @@
 
         public override void Bind(ModelBinder binder)
         {
-            // Visibility follows EditingMode. Add shows the name field and the period picker, and
-            // Edit shows the tax period number field. Delete shows the read-only name and period,
-            // plus the closing warning when ShowOrgClosingWarning is set. The period tooltip shows
-            // in every mode except Delete.
+            BindEditingModeVisibility(binder);
             binder.Bind(() => nameLabeledEditText.Text,
                 () => Model.Name);
-            binder.Bind(() => nameLabeledEditText.Visibility,
-                () => (Model.EditingMode == SelfInsurancePatentsEditingViewModel.PatentEditingMode.Add).ToVisible());
             binder.Bind(() => taxBaseDecimalEditText.Sum,
                 () => Model.TaxBase);
             binder.Bind(() => taxBaseDecimalEditText.WarningText,
@@ -92,29 +89,17 @@
                 () => Model.TaxPeriod);
             binder.Bind(() => taxPeriodLabeledNumberEditText.WarningText,
                 () => Model.TaxPeriodWarningText);
-            binder.Bind(() => taxPeriodLabeledNumberEditText.Visibility,
-                () => (Model.EditingMode == SelfInsurancePatentsEditingViewModel.PatentEditingMode.Edit).ToVisible());
             binder.Bind(() => TaxPeriodTooltip,
                 () => Model.TaxPeriodSubtitle);
-            binder.Bind(() => taxDatePeriodSpecialTextView.Visibility,
-                () => (Model.EditingMode != SelfInsurancePatentsEditingViewModel.PatentEditingMode.Delete).ToVisible());
             binder.Bind(() => orgCloseWarningTextView.Text, () => Model.OrgClosingWarningText);
-            binder.Bind(() => orgCloseWarningTextView.Visibility,
-                () => (Model.EditingMode == SelfInsurancePatentsEditingViewModel.PatentEditingMode.Delete && Model.ShowOrgClosingWarning).ToVisible());
             binder.Bind(() => nameSpecialTextView.Text,
                 () => Model.Name);
-            binder.Bind(() => nameSpecialTextView.Visibility,
-                () => (Model.EditingMode == SelfInsurancePatentsEditingViewModel.PatentEditingMode.Delete).ToVisible());
             // The same TaxPeriod2020 HTML feeds the read-only period text in Delete mode and the
             // period picker in Add mode.
             binder.Bind(() => periodSpecialTextView.Html,
                 () => Model.TaxPeriod2020);
-            binder.Bind(() => periodSpecialTextView.Visibility,
-                () => (Model.EditingMode == SelfInsurancePatentsEditingViewModel.PatentEditingMode.Delete).ToVisible());
             binder.Bind(() => taxDatePeriodQuasiEditLabeledArrowButton.Html,
                 () => Model.TaxPeriod2020);
-            binder.Bind(() => taxDatePeriodQuasiEditLabeledArrowButton.Visibility,
-                () => (Model.EditingMode == SelfInsurancePatentsEditingViewModel.PatentEditingMode.Add).ToVisible());
             // Tapping the period picker calls Model.ChangeDatePeriod, and its warning shares
             // TaxPeriodWarningText with the number field.
             binder.BindAction(taxDatePeriodQuasiEditLabeledArrowButton.OnClick(), () => Model.ChangeDatePeriod());
@@ -152,6 +137,30 @@
             };
         }
 
+        /// <summary>
+        /// Binds the visibility that follows EditingMode. Add shows the name field and the period
+        /// picker, and Edit shows the tax period number field. Delete shows the read-only name and
+        /// period, plus the closing warning when ShowOrgClosingWarning is set. The period tooltip
+        /// shows in every mode except Delete.
+        /// </summary>
+        private void BindEditingModeVisibility(ModelBinder binder)
+        {
+            binder.Bind(() => nameLabeledEditText.Visibility,
+                () => (Model.EditingMode == PatentEditingMode.Add).ToVisible());
+            binder.Bind(() => taxDatePeriodQuasiEditLabeledArrowButton.Visibility,
+                () => (Model.EditingMode == PatentEditingMode.Add).ToVisible());
+            binder.Bind(() => taxPeriodLabeledNumberEditText.Visibility,
+                () => (Model.EditingMode == PatentEditingMode.Edit).ToVisible());
+            binder.Bind(() => nameSpecialTextView.Visibility,
+                () => (Model.EditingMode == PatentEditingMode.Delete).ToVisible());
+            binder.Bind(() => periodSpecialTextView.Visibility,
+                () => (Model.EditingMode == PatentEditingMode.Delete).ToVisible());
+            binder.Bind(() => orgCloseWarningTextView.Visibility,
+                () => (Model.EditingMode == PatentEditingMode.Delete && Model.ShowOrgClosingWarning).ToVisible());
+            binder.Bind(() => taxDatePeriodSpecialTextView.Visibility,
+                () => (Model.EditingMode != PatentEditingMode.Delete).ToVisible());
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_save_button, menu);
